The hand hint in the shoe repair popup is only right at the start. Once the parts are spread it loops along one fixed path to the same spot, whichever parts are already placed, and the glue step gets no guidance. A child who gets stuck halfway is shown a useless move. Keep the opening hint, but make it leave as soon as the player moves something. After five idle seconds it should return and lead from a part still loose, the last one moved first, to its slot, or from the glue to the sauce. It must be gone once glueing starts or the popup closes.

The hint today is a single statement at the end of InitGame. When handTip is assigned, it is activated and tweened with DOAnchorPos to (40, 137) over 2 seconds, with SetLoops(-1). That is an endless loop toward a constant, started once, and nothing around it ties the hand to what the player does afterwards.

The cause is that the hint has no notion of state. It does not know which parts are loose, whether the player is busy, or that the popup has moved on to the glue. OnPartHover knows a part has found its slot and ShowGlue knows the second stage has begun, but neither says anything to the hand. So the need is less a better path than a small model of what is left to drag.

I keep that model as one list, m_HintItems. Each entry holds a transform and the local position it had when last looked at. InitGame puts every part in it as dragging is enabled, OnPartHover takes the accepted part out, and ShowGlue puts the glue in. A coroutine, WatchForIdle, runs while the list has entries and ends by itself when it is empty, so I need no handle to stop it.

The opening hint stays as it is: same activation, same target, same 2 seconds, now through HintMoveTime. Its path was evidently laid out by hand for the first move, and there is no reason to change what a player sees before touching anything. What changes is that the first movement of any loose part hides it.

For noticing the player I considered polling the mouse or touch state. I prefer comparing positions. A tap on the background is not progress, and a hint that vanishes on such a tap helps nobody. Position also covers a part that travels back after a failed drop, if the drag component does that, and it does not bind this popup to an input system. The consequence is that a part held perfectly still for five seconds counts as idle. I accept that: someone hesitating with a part in hand is exactly who should see where it goes, and the hand then starts from that very part.

I compare localPosition rather than position, because a movement of the whole popup should not count as play. Dragging changes the local position too, and so does a change of parent during a drag. Unity's Vector3 inequality already tolerates differences around a hundred-thousandth of a unit, so float noise does not reset the clock.

There is one race to avoid. InitGame waits 2 seconds for the spread, and the tweens it waits for could land a frame later than the wait. If I recorded positions right there, that last step would look like a player's move and the opening hint would disappear at once. WatchForIdle therefore waits one frame before it records the starting positions. For the glue no special care is needed: its half-second slide from DOLocalMoveX is seen as movement and merely restarts the count.

On choosing what to point at: when an item moves, it goes to the front of the list. The part last tried is the one the player is stuck on, so it deserves the next hint. Once it is placed it leaves the list, and the remaining order decides. Moving an entry to the front inside the index loop is safe, since only entries already looked at shift.

Take four parts, Part1 to Part4, and let the player place Part1 and then stop. Under the present lines the hand loops toward (40, 137), just as it did at the beginning. With the new lines the list holds Part2, Part3 and Part4, the hand is hidden, and five seconds after the last movement it appears on Part2 and glides to Part2's slot in 2 seconds, repeating. If the player instead drags Part4 a little and lets go, Part4 is first in the list and the hand starts from wherever Part4 now lies. In the glue stage, five seconds after the slide ends, it runs from m_Glue to Pos1 under m_Sauce.

Slots are looked up in m_TopParts by the part's own name. I expect the slots to be named like the parts, but that still has to be checked against the prefab. If a slot is not found, the item is passed over and the next one is tried; if none is found, the hand stays hidden and the clock starts again. Showing nothing is better than showing the old fixed path for the wrong part. The hand also travels across the parts now, so its image should not catch raycasts, which is worth confirming in the same prefab.

In OnPartHover the part leaves the list immediately, before its tweens play. If it stayed until the animation ended, the tweens would register as player movement, and the hand could in principle be offered for a part the player can no longer drag. When the last part goes, the list is empty, the coroutine ends on its next frame, and ShowGlue starts a fresh one later with only the glue in it.

Stopping is one method, StopHints, which empties the list and hides the hand. OnGlueHover calls it right after input is blocked, since the glue then follows a script and there is nothing left to suggest. OnClose calls it first, before the base class and the callbacks, so the endless tween does not keep running against a popup on its way out. The choice between m_OnSuccess and m_OnFail is unaffected. HideHint kills the tween before deactivating the hand, because deactivation alone does not stop a DOTween loop.

A popup without a hand must still work, as the present null check intends. WatchForIdle ends at once in that case and HideHint returns early, so the list simply holds entries nobody reads. Whether the hand is up is read from activeSelf rather than a flag of my own. If the drag component also hides the hand, which is possible, the two cannot disagree and the hint can still come back.

A test should pin down that the hand is active right after the spread and inactive once a part has moved, that it returns after five idle seconds but not before, and that it then starts at a loose part and never at a placed one. It should also cover the last moved part being preferred, the glue hint, and the hand being inactive after OnGlueHover and after a close. The existing checks that the popup clone exists while open and is gone afterwards should hold without adjustment.

@@ -4,9 +4,12 @@
  * the named children of container and assigns sprites, and OnShow starts InitGame to spread the
  * parts. Each accepted part updates the progress text until every slot is filled and the glue
  * appears. The glue animation sets m_Finish and starts Complete, and OnClose invokes the success
- * or fail callback from SetCallBack according to m_Finish.
+ * or fail callback from SetCallBack according to m_Finish. While something is left to drag, the
+ * hand hint leaves when the player moves an item and returns after a few idle seconds, leading
+ * from a loose part to its slot or from the glue to the sauce.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -43,7 +46,35 @@
         /// </summary>
         bool m_Finish;
 
+        /// <summary>
+        /// The hand hint; it may be null, and then the popup runs without hints.
+        /// </summary>
         public RectTransform handTip;
+
+        /// <summary>
+        /// Seconds without movement of any loose item before the hand hint returns.
+        /// </summary>
+        const float HintDelay = 5f;
+        /// <summary>
+        /// Seconds the hand takes for one pass of its loop.
+        /// </summary>
+        const float HintMoveTime = 2f;
+
+        /// <summary>
+        /// Something the player still has to drag, with the local position it had when last
+        /// looked at.
+        /// </summary>
+        class HintItem
+        {
+            public Transform item;
+            public Vector3 lastPosition;
+        }
+
+        /// <summary>
+        /// The loose parts, later the glue; the item moved last comes first. WatchForIdle ends
+        /// when this is empty.
+        /// </summary>
+        readonly List<HintItem> m_HintItems = new List<HintItem>();
 
         public Text m_Progress;
 
@@ -67,6 +98,7 @@
 
         protected override void OnClose()
         {
+            StopHints();
             base.OnClose();
             if(m_Finish)
             {
@@ -112,14 +144,16 @@
             {
                 Transform part = m_Parts.GetChild(i);
                 part.GetComponent<UGUIDrag>().enabled = true;
+                AddHintItem(part);
             }
             if (handTip != null)
             {
                 handTip.gameObject.SetActive(true);
-                // The hand hint loops from its current spot to (40, 137), restarting every 2
-                // seconds.
-                handTip.DOAnchorPos(new Vector2(40, 137), 2).SetLoops(-1);
-            }
+                // The opening hint loops from the hand's current spot to (40, 137) until the
+                // player moves a part; later hints are aimed by ShowHint.
+                handTip.DOAnchorPos(new Vector2(40, 137), HintMoveTime).SetLoops(-1);
+            }
+            StartCoroutine(WatchForIdle());
         }
 
         public void Init()
@@ -160,6 +194,8 @@
         {
             
             Transform part = tool.transform;
+            // The part is settled for the hint from here on, not only when its tweens end.
+            RemoveHintItem(tool.drager.dragTarget);
             
             Transform point = tool.currentCollider.transform;
             // The part moves onto the slot in 0.5 seconds and grows to 1.2 times. From 1 second it
@@ -232,6 +268,112 @@
             }
         }
 
+        void AddHintItem(Transform item)
+        {
+            m_HintItems.Add(new HintItem { item = item });
+        }
+
+        void RemoveHintItem(Transform item)
+        {
+            m_HintItems.RemoveAll(hint => hint.item == item);
+            HideHint();
+        }
+
+        void StopHints()
+        {
+            m_HintItems.Clear();
+            HideHint();
+        }
+
+        IEnumerator WatchForIdle()
+        {
+            if (handTip == null)
+            {
+                yield break;
+            }
+            // The spread tweens may land one frame after InitGame stops waiting for them, so the
+            // starting positions are taken a frame later.
+            yield return null;
+            foreach (HintItem hint in m_HintItems)
+            {
+                hint.lastPosition = hint.item.localPosition;
+            }
+
+            float idleTime = 0;
+            while (m_HintItems.Count > 0)
+            {
+                yield return null;
+                if (HintItemsMoved())
+                {
+                    idleTime = 0;
+                    HideHint();
+                }
+                else if (!handTip.gameObject.activeSelf)
+                {
+                    idleTime += Time.deltaTime;
+                    if (idleTime >= HintDelay)
+                    {
+                        idleTime = 0;
+                        ShowHint();
+                    }
+                }
+            }
+        }
+
+        bool HintItemsMoved()
+        {
+            bool moved = false;
+            for (int i = 0; i < m_HintItems.Count; i++)
+            {
+                HintItem hint = m_HintItems[i];
+                if (hint.item.localPosition != hint.lastPosition)
+                {
+                    hint.lastPosition = hint.item.localPosition;
+                    // The item the player tried last gets the next hint.
+                    m_HintItems.RemoveAt(i);
+                    m_HintItems.Insert(0, hint);
+                    moved = true;
+                }
+            }
+            return moved;
+        }
+
+        void ShowHint()
+        {
+            foreach (HintItem hint in m_HintItems)
+            {
+                Transform target = FindHintTarget(hint.item);
+                if (target != null)
+                {
+                    handTip.DOKill();
+                    handTip.gameObject.SetActive(true);
+                    handTip.position = hint.item.position;
+                    handTip.DOMove(target.position, HintMoveTime).SetLoops(-1);
+                    return;
+                }
+            }
+        }
+
+        Transform FindHintTarget(Transform item)
+        {
+            if (item == m_Glue)
+            {
+                return m_Sauce.Find("Pos1");
+            }
+            // A slot carries the name of its part; a part without such a slot gets no hint.
+            return m_TopParts != null ? m_TopParts.Find(item.name) : null;
+        }
+
+        void HideHint()
+        {
+            if (handTip == null)
+            {
+                return;
+            }
+            handTip.DOKill();
+            handTip.gameObject.SetActive(false);
+        }
+
         public void ShowFlashTips()
         {
             Image flashTip = m_SelectedStyleRoot.Find("FlashTips").GetComponent<Image>();
@@ -263,12 +405,15 @@
             m_Glue.gameObject.SetActive(true);
             m_Sauce.gameObject.SetActive(true);
             m_Glue.DOLocalMoveX(0,0.5f).SetEase(Ease.OutBack);
+            AddHintItem(m_Glue);
+            StartCoroutine(WatchForIdle());
         }
 
         public void OnGlueHover(CollisionTriggerTool tool)
         {
             // Input stays blocked from the glue hover until Complete closes the popup.
             BlockLayer.Show("BlockLayer2");
+            StopHints();
             // The tool is disabled and loses its dragging, so input can't move the glue along its
             // scripted path.
             tool.HideDraggingTip();
